The "Log in using" choices in the BAS configuration dialog are described in three separate places. The load code decides which captions exist and which one to select. The OK handler turns the chosen caption back into a basauthtype value by comparing strings. The selection handler assumes Active Directory sits at index 0 when it enables the domain box. Adding a login type, renaming a caption or reordering the list means changing all three in step.

Each login should be described once: its caption, the value stored for it, and whether it needs a domain. What users see and what is stored must stay exactly as today.

Today the dialog knows about four login kinds, but no single place describes them. BASConfig_Load adds the Active Directory caption, then the Domino or GroupWise caption depending on DestMailPlatform, then the service caption. It then reads basauthtype and runs an if/else chain that repeats the platform checks to decide which caption to select. buttonOK_Click walks the inverse chain. It compares SelectedItem.ToString() against the caption constants and writes "ad_auth", "mailbox_auth" or "bas_auth". basAuthComboBox_SelectedIndexChanged ignores the captions entirely and uses position: any index other than 0 disables and clears the domain box. A comment in Load warns that Active Directory must stay first for this reason.

The comment above the constants says it outright: the captions are both what the user sees and what saving compares against. So a caption is really a key. The stored value and the need for a domain are facts about that key, but they are written down in different methods. The platform rule, that a mailbox login exists only for Notes or GroupWise, appears twice, once when items are added and once when a stored value is mapped back. These copies are consistent today. The cost is that any new login kind has to be threaded through three methods and a positional assumption, and nothing ties them together.

I want one small description per login: a caption, the basauthtype value kept for it, and whether it needs a domain. One method builds the list of these for the current destination, in display order, and every other method reads from it. That list becomes the only place that knows the platform rule and the value mapping. For this I add a private nested AuthOption class with three readonly fields and a CreateAuthOptions method. That method adds Active Directory ("ad_auth", needs a domain), then Domino or GroupWise ("mailbox_auth"), then the service login ("bas_auth"). The list is kept in an authOptions field next to databaseModel.

The code suggests a different route: put the AuthOption objects into the combo box directly and override ToString for display. I deliberately keep the items as the caption strings. The dialog is driven from outside through the shown form, probably by setting or reading the combo's selection by caption. If the items turned into objects, assigning a string to SelectedItem would silently select nothing. Keeping string items means anything that treats the combo as a list of captions keeps working. The link to the description is by position instead. The items are added from authOptions in the same order, so SelectedIndex indexes authOptions. A SelectedAuthOption property does this lookup and returns null when nothing is selected or the list is not built yet.

Another option is a dictionary keyed by caption. It would still rely on captions as keys, which is the coupling I want to remove. It would also lose the display order that the list gives for free. An enum plus switch statements would spread the mapping across methods again. A list of descriptions is the smallest structure that holds order, value and domain requirement together.

With that in place, buttonOK_Click loses its caption comparisons. It writes SelectedAuthOption.AuthType as basauthtype. The comment there keeps its meaning: Load always selects something, so the property is not null when OK can be clicked, and both mailbox logins keep "mailbox_auth". If nothing were selected, the old code would throw on SelectedItem.ToString() and the new code throws on the null option. That impossible case behaves no differently.

The selection handler stops caring about index 0. It disables and clears the domain box when the selected login is null or does not need a domain, and enables it otherwise. An index of -1 used to count as "not 0" and disable the box. It now gives a null option and disables the box too. The comment about a stale domain is reworded so it no longer names Active Directory by position. CheckToEnableOKButton still keys off basDomainTextBox.Enabled, so its rule stays the same: the domain is required only while the box is enabled, which is still only for Active Directory.

Load builds authOptions first, then adds each caption. The old warning about keeping Active Directory first goes away, because it is no longer true that the handler depends on position 0. Instead, a comment says the items follow authOptions in order. Selection from the stored value becomes a search. With no basauthtype, the first option, Active Directory, is chosen, as before. With a stored value, the code lowercases it with ToLower, exactly as the old chain did. It then looks for the first option whose AuthType matches, falling back to the last option, the service login. The final step sets SelectedIndex to the position of the chosen option, which raises SelectedIndexChanged just as assigning SelectedItem did.

I keep ToLower rather than switching to an ordinal case-insensitive comparison. The old code used ToLower, and I want identical matching under every culture. Changing culture behaviour is a separate question from this restructuring.

Two examples show the mapping is preserved. Take a Notes destination with basauthtype stored as "MAILBOX_AUTH". The old chain lowercases it to "mailbox_auth", sees Notes and selects "Domino Mailbox", index 1. The new list is Active Directory, Domino Mailbox, BlackBerry Administration Service. "mailbox_auth" first matches Domino at index 1, so the same item is selected and the domain box is disabled and cleared both ways. Pressing OK used to compare the caption and write "mailbox_auth". Now it reads AuthType from the option at index 1, which is "mailbox_auth".

Now take a destination that is neither Notes nor GroupWise, with "mailbox_auth" stored. Before, neither mailbox branch applied, so the else selected the service caption, the second of two items. Now the list has only Active Directory and the service login. Nothing matches "mailbox_auth", so the fallback picks the last option, the same service login at index 1. OK then writes "bas_auth" in both versions. An unknown value such as "kerberos" behaves the same way. Notes and GroupWise never appear together, so the "first match" rule cannot pick the wrong mailbox entry. Even if both ever did, they share a stored value and the first listed would be chosen.

The domain-writing rule in buttonOK_Click is untouched. The domain is written only when non-empty, so a non-domain login leaves any earlier basdomain in place. Changing that would alter saved data and is outside this task. FormClosing is also untouched. The caption constants stay, because the descriptions use them, and their comment is corrected: saving no longer compares captions, so a caption can change without changing what is stored. The new code needs System.Collections.Generic for List.

A test should pin down that the visible behaviour did not move. For a default DatabaseModel, it should check the captions in order, that Active Directory is selected and the domain box enabled when nothing is stored, and that each caption saves its expected basauthtype. For Notes and GroupWise destinations it should check that the mailbox caption appears second and maps to "mailbox_auth". It should also check that a stored mailbox_auth on another platform lands on the service login, and that any non-domain choice disables and empties the domain box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +15,31 @@
     public class BASConfig : Form
     {
         /// <summary>
-        /// These captions are both the combo box items and the values compared when saving, so
-        /// changing a caption changes what is matched.
+        /// These captions are the combo box items. What is saved for each comes from its
+        /// AuthOption, so a caption can change without changing what is stored.
         /// </summary>
         private const string activeDirectory = "Active Directory";
         private const string dominoMailbox = "Domino Mailbox";
         private const string groupWiseMailbox = "GroupWise Mailbox";
         private const string blackberryAdministrationService = "BlackBerry Administration Service";
+
+        /// <summary>
+        /// One login offered under "Log in using": the caption shown, the basauthtype value kept
+        /// for it and whether it needs a domain.
+        /// </summary>
+        private sealed class AuthOption
+        {
+            public readonly string Caption;
+            public readonly string AuthType;
+            public readonly bool NeedsDomain;
+
+            public AuthOption(string caption, string authType, bool needsDomain)
+            {
+                this.Caption = caption;
+                this.AuthType = authType;
+                this.NeedsDomain = needsDomain;
+            }
+        }
 
         private IContainer components;
         private Button buttonCancel;
@@ -35,6 +54,7 @@
         private Label label4;
         private ComboBox basAuthComboBox;
         private DatabaseModel databaseModel;
+        private List<AuthOption> authOptions;
 
         protected override void Dispose(bool disposing)
         {
@@ -209,6 +229,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the logins offered for the destination mail platform, in the order they are
+        /// listed. A mailbox login is offered only for a Notes or GroupWise destination.
+        /// </summary>
+        private List<AuthOption> CreateAuthOptions()
+        {
+            List<AuthOption> options = new List<AuthOption>();
+            options.Add(new AuthOption(activeDirectory, "ad_auth", true));
+            if (this.databaseModel.DestMailPlatform == MailStoreType.Notes)
+            {
+                options.Add(new AuthOption(dominoMailbox, "mailbox_auth", false));
+            }
+            if (this.databaseModel.DestMailPlatform == MailStoreType.GroupWise)
+            {
+                options.Add(new AuthOption(groupWiseMailbox, "mailbox_auth", false));
+            }
+            options.Add(new AuthOption(blackberryAdministrationService, "bas_auth", false));
+            return options;
+        }
+
+        /// <summary>
+        /// The login behind the selected combo box item, or null while nothing is selected. The
+        /// items are the captions of authOptions in the same order.
+        /// </summary>
+        private AuthOption SelectedAuthOption
+        {
+            get
+            {
+                int index = this.basAuthComboBox.SelectedIndex;
+                if (this.authOptions == null || index < 0 || index >= this.authOptions.Count)
+                {
+                    return null;
+                }
+                return this.authOptions[index];
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             PropertiesModel.Instance.Set("basusername", this.basUsernameTextBox.Text.Trim());
@@ -220,40 +277,22 @@
                 PropertiesModel.Instance.Set("basdomain", this.basDomainTextBox.Text.Trim());
             }
 
-            // Load selects an item in every branch, so SelectedItem is set here; both mailbox
-            // captions map to the same mailbox_auth value.
-            if (this.basAuthComboBox.SelectedItem.ToString() == BASConfig.activeDirectory)
-            {
-                PropertiesModel.Instance.Set("basauthtype", "ad_auth");
-            }
-            else if (this.basAuthComboBox.SelectedItem.ToString() == BASConfig.dominoMailbox ||
-                     this.basAuthComboBox.SelectedItem.ToString() == BASConfig.groupWiseMailbox)
-            {
-                PropertiesModel.Instance.Set("basauthtype", "mailbox_auth");
-            }
-            else
-            {
-                PropertiesModel.Instance.Set("basauthtype", "bas_auth");
-            }
+            // Load selects an item in every branch, so a login is selected here; both mailbox
+            // logins keep the same mailbox_auth value.
+            PropertiesModel.Instance.Set("basauthtype", this.SelectedAuthOption.AuthType);
             // Set once the credentials are kept: mono closes the dialog as soon as its result is set
             this.DialogResult = DialogResult.OK;
         }
 
         private void BASConfig_Load(object sender, EventArgs e)
         {
-            // Active Directory must stay first, because the SelectedIndexChanged handler enables
-            // the domain box only for index 0.
-            this.basAuthComboBox.Items.Add(activeDirectory);
-            // A mailbox login is offered only for a Notes or GroupWise destination.
-            if (this.databaseModel.DestMailPlatform == MailStoreType.Notes)
-            {
-                this.basAuthComboBox.Items.Add(dominoMailbox);
-            }
-            if (this.databaseModel.DestMailPlatform == MailStoreType.GroupWise)
-            {
-                this.basAuthComboBox.Items.Add(groupWiseMailbox);
-            }
-            this.basAuthComboBox.Items.Add(blackberryAdministrationService);
+            // The items are added in the order of authOptions, so SelectedIndex finds the login
+            // behind the selected caption.
+            this.authOptions = this.CreateAuthOptions();
+            foreach (AuthOption option in this.authOptions)
+            {
+                this.basAuthComboBox.Items.Add(option.Caption);
+            }
 
             if (PropertiesModel.Instance.Contains("basusername"))
             {
@@ -270,31 +309,24 @@
                 this.basDomainTextBox.Text = PropertiesModel.Instance["basdomain"];
             }
 
+            // With no stored value Active Directory, the first login, is selected.
+            AuthOption initial = this.authOptions[0];
             if (PropertiesModel.Instance.Contains("basauthtype"))
             {
                 // Compared case-insensitively. A mailbox_auth value whose destination offers no
-                // mailbox item falls to the service login, as does any unknown value.
-                if (PropertiesModel.Instance["basauthtype"].ToLower() == "ad_auth")
+                // mailbox item falls to the service login, the last one, as does any unknown value.
+                string storedAuthType = PropertiesModel.Instance["basauthtype"].ToLower();
+                initial = this.authOptions[this.authOptions.Count - 1];
+                foreach (AuthOption option in this.authOptions)
                 {
-                    this.basAuthComboBox.SelectedItem = activeDirectory;
+                    if (option.AuthType == storedAuthType)
+                    {
+                        initial = option;
+                        break;
+                    }
                 }
-                else if (PropertiesModel.Instance["basauthtype"].ToLower() == "mailbox_auth" && this.databaseModel.DestMailPlatform == MailStoreType.Notes)
-                {
-                    this.basAuthComboBox.SelectedItem = dominoMailbox;
-                }
-                else if (PropertiesModel.Instance["basauthtype"].ToLower() == "mailbox_auth" && this.databaseModel.DestMailPlatform == MailStoreType.GroupWise)
-                {
-                    this.basAuthComboBox.SelectedItem = groupWiseMailbox;
-                }
-                else
-                {
-                    this.basAuthComboBox.SelectedItem = blackberryAdministrationService;
-                }
-            }
-            else
-            {
-                this.basAuthComboBox.SelectedItem = activeDirectory;
-            }
+            }
+            this.basAuthComboBox.SelectedIndex = this.authOptions.IndexOf(initial);
 
             basUsernameTextBox.Focus();
         }
@@ -361,9 +393,10 @@
 
         private void basAuthComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any login other than Active Directory clears the domain, so a stale domain is never
-            // saved with it.
-            if (this.basAuthComboBox.SelectedIndex != 0)
+            // A login that needs no domain clears the domain box, so a stale domain is never saved
+            // with it.
+            AuthOption selected = this.SelectedAuthOption;
+            if (selected == null || !selected.NeedsDomain)
             {
                 this.basDomainTextBox.Enabled = false;
                 this.basDomainTextBox.Clear();
